An upload through the WebDAV item has two outcomes that mislead the sending device. If the body ends before the length the request announced, the truncated scan is logged as a success and answered with 200, so the device may discard its only good copy. If the disk or quota is full, the device gets the same 500 as for any other fault. A PUT whose body falls short of its announced length should be answered with 400, and a lack of storage space with 507. Other outcomes keep their present status, and whatever was already written stays where it is.

The upload method reads the request body until `ReadAsync` returns 0, writes each chunk to the encrypting stream, flushes, and returns `DavStatusCode.Ok`. The only thing it knows about completeness is that the input stream stopped giving data. It counts what it copies in `totalBytes`, but uses that count only in the success message. Nothing compares it with what the sender said it would send.

That matters because the end of a stream and the end of a document are not the same thing. Some hosts throw when a connection drops halfway through a body of known length, and those cases already land in the catch block. A host or a wrapping stream that simply reports end of stream gives this method no hint at all. The scan is then cut short, encrypted, stored and confirmed, and the sender has every reason to think it is finished.

Take a PUT with `Content-Length: 200000` whose body stops after 120000 bytes without an exception. Today the loop ends normally, the log says 120000 bytes were successfully written, and the answer is `Ok`. With the check in place, the same input gives `totalBytes` 120000 against a declared 200000, an error entry naming both figures, and `BadRequest`. A body that really delivers 200000 bytes is still confirmed with `Ok`.

The second weakness is in the failure path. Every exception ends as `InternalServerError`, so a full volume looks the same to the client as a programming error. WebDAV has a status for exactly this, 507, which the server library exposes as `DavStatusCode.InsufficientStorage`. It tells an operator to free space rather than hunt for a defect, and it suggests that a retry straight away is pointless.

For example, suppose two full buffers of 81920 bytes are written and the third write fails with an `IOException` whose `HResult` is 0x80070070. Today that is logged as a general writing error and returns `InternalServerError`. Afterwards it returns `InsufficientStorage`, and the log entry records that 163840 bytes had been accepted before space ran out. To have that figure in a catch block, `totalBytes` has to be declared before the `try` rather than inside the `using` block.

For the announced length I read the request header rather than `inputStream.Length`. A network body is usually not seekable, and asking such a stream for its length throws. The header is also the statement made by the sender, which is what I want to hold the result against. I parse it as plain digits with the invariant culture, so a missing or malformed value simply means that no expectation exists and the upload is judged as it is today.

The length must not be trusted in every request. This method takes any context and any stream, so a copy or move handled by the server could plausibly pass the content of another resource here, while the request's own body is only a small piece of XML. Comparing the two would reject good data. I therefore honour the header only when the request method is PUT. A request with `Transfer-Encoding` is also left out, because that framing takes precedence over a content length. A null context keeps working too, since the lookup then returns no value.

I compare with less-than and not with inequality. A body that turns out longer than announced is odd, but it can happen legitimately if something ahead of this code decompresses the content, and it is not the loss I am trying to catch. With a nullable length the lifted comparison is false when there is no value, so uploads without a usable header need no separate branch. An empty body with a declared length of 0 also passes, because 0 is not less than 0.

The place of the check matters as well. Returning from inside the `using` block would work, but I prefer to let the encrypting stream close first and the file metadata refresh, then judge the count. That way the cached `_fileInfo` reflects what is really on disk even when the answer is 400. The success message moves to the same point, because an encrypting stream may still write its last block on disposal, and claiming success before that is premature.

To recognise lack of space I look at the `HResult` of the exception and not at its message, since messages are localised. Two Windows codes describe a full disk and a third describes an exceeded quota, which 507 covers equally well. The encrypting stream comes from the store and may wrap the underlying error, so I walk the `InnerException` chain and accept the code only on an `IOException`. On a platform that reports other codes, the result falls back to today's 500, which is no worse than now.

There is one subtle case in disposal. If a write fails and closing the encrypting stream then throws something else, the second exception replaces the first. When the close also fails for lack of space, which is probably the usual case, the new catch still recognises it. When it is something unrelated, the general catch answers 500. Preserving the first exception would need more machinery around the `using` block than that corner is worth.

I considered deleting the file after a short or failed upload, but decided against it here. The stream is opened on `targetPath`, and the name it finally writes under is decided by the store, so whether `_fileInfo` always points at the same file has to be checked first. Deleting the wrong file would be worse than leaving a partial one. An incomplete file already stays behind after an exception today, and the difference now is that the client is told and can send it again.

The store and its collection construct these items with the same four arguments as before, and the upload signature does not move, so they need no change. What could be affected is code that reads the returned status, and it probably just passes it on to the response. A sender that used to get 200 for a short body now gets 400, which is the point of the work.

Tests should pin down the short PUT with 120000 of 200000 bytes as `BadRequest`, the exact length as `Ok`, and a missing or non-numeric header as `Ok`. A non-PUT request whose header exceeds the supplied stream must also stay `Ok`, as must a null context. For storage, a stream that throws an `IOException` with each of the three codes, once directly and once as an inner exception, should give `InsufficientStorage`. An `IOException` with any other code should still give `InternalServerError`.

@@ -6,6 +6,7 @@
  * back and copying the item are not supported.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using NWebDav.Server;
@@ -26,6 +27,26 @@
         /// large object heap threshold, so each buffer is a normal heap allocation.
         /// </summary>
         private const int BufferSize = 81920; // 80KB buffer for efficient streaming
+
+        private const string PutMethod = "PUT";
+        private const string ContentLengthHeader = "Content-Length";
+        private const string TransferEncodingHeader = "Transfer-Encoding";
+
+        /// <summary>
+        /// ERROR_DISK_FULL (112) as an HRESULT.
+        /// </summary>
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
+        /// <summary>
+        /// ERROR_HANDLE_DISK_FULL (39) as an HRESULT.
+        /// </summary>
+        private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+        /// <summary>
+        /// ERROR_DISK_QUOTA_EXCEEDED (1295) as an HRESULT.
+        /// </summary>
+        private const int DiskQuotaExceededHResult = unchecked((int)0x8007050F);
+
         private readonly EncryptedDiskStore _store;
         private readonly FileInfo _fileInfo;
         private readonly string _displayName;
@@ -92,8 +113,13 @@
         public IPropertyManager PropertyManager => DefaultPropertyManager;
 
         /// <summary>
-        /// Returns 400 for a null body, 500 for any exception during writing, and 200 after the
-        /// full stream has been written and flushed.
+        /// Returns 200 only after the full stream has been written and the encrypting stream has
+        /// been closed. Failures are reported as follows:
+        /// 400 for a null body, or for a PUT whose body ends before its announced length;
+        /// 507 when the disk or the quota has no room left;
+        /// 500 for any other exception during writing.
+        /// Data written before a failure is left in place; the client is expected to send the
+        /// file again.
         /// </summary>
         public async Task<DavStatusCode> UploadFromStreamAsync(IHttpContext httpContext, Stream inputStream)
         {
@@ -105,8 +131,14 @@
                 return DavStatusCode.BadRequest;
             }
             
+            // Declared outside the try block so that a failed write can still report how much was
+            // accepted before the failure.
+            long totalBytes = 0;
+
             try
             {
+                var declaredLength = GetDeclaredLength(httpContext);
+
                 // When the store reports the path as encrypted, the last four characters are
                 // dropped. The encrypting stream is then created on the path without that suffix;
                 // otherwise the path is used as is.
@@ -122,7 +154,6 @@
                 {
                     var buffer = new byte[BufferSize];
                     int bytesRead;
-                    long totalBytes = 0;
                     
                     // Reads until ReadAsync returns 0, meaning end of stream; an empty body just
                     // produces an empty write. ConfigureAwait(false) avoids resuming on a captured
@@ -133,14 +164,28 @@
                         totalBytes += bytesRead;
                     }
                     
-                    // Flushes explicitly so buffered data is pushed out before the logged byte
-                    // count declares success.
+                    // Flushes explicitly so buffered data is pushed out before the stream closes.
+                    // Success is declared only afterwards, because closing may write a last block.
                     await encryptedStream.FlushAsync().ConfigureAwait(false);
-                    _logger.Runtime.LogVerbose(Constants.Vendor.Nothing, $"[{nameof(EncryptedDiskStoreItem)}.{nameof(UploadFromStreamAsync)}] Successfully wrote {totalBytes} bytes to: {_displayName}");
                 }
                 
                 _fileInfo.Refresh(); // Refresh file info to get updated length
+
+                // End of stream alone does not prove that the whole file arrived. Without a
+                // declared length the comparison is false and the upload is accepted.
+                if (totalBytes < declaredLength)
+                {
+                    _logger.Runtime.LogError(Constants.Vendor.Nothing, $"[EncryptedDiskStoreItem.UploadFromStreamAsync] Incomplete upload of {_displayName}: received {totalBytes} of {declaredLength} bytes");
+                    return DavStatusCode.BadRequest;
+                }
+
+                _logger.Runtime.LogVerbose(Constants.Vendor.Nothing, $"[{nameof(EncryptedDiskStoreItem)}.{nameof(UploadFromStreamAsync)}] Successfully wrote {totalBytes} bytes to: {_displayName}");
                 return DavStatusCode.Ok;
+            }
+            catch (Exception ex) when (IsStorageFull(ex))
+            {
+                _logger.Runtime.LogError(Constants.Vendor.Nothing, $"[EncryptedDiskStoreItem.UploadFromStreamAsync] No storage space left for {_displayName} after {totalBytes} bytes: {ex.Message}", ex);
+                return DavStatusCode.InsufficientStorage;
             }
             catch (Exception ex)
             {
@@ -157,6 +202,61 @@
         public Task<Stream> GetReadableStreamAsync(IHttpContext httpContext) => throw new NotSupportedException();
 
         public Task<StoreItemResult> CopyAsync(IStoreCollection destination, string name, bool overwrite, IHttpContext httpContext) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Returns the body length announced by the request, or null when there is none that can be
+        /// held against the uploaded stream.
+        /// </summary>
+        private static long? GetDeclaredLength(IHttpContext httpContext)
+        {
+            var request = httpContext?.Request;
+
+            // Only for PUT is the request body the file itself. For other methods the header
+            // describes something else, such as an XML body.
+            if (request == null || !string.Equals(request.HttpMethod, PutMethod, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A transfer encoding takes precedence over any content length sent along with it.
+            if (!string.IsNullOrEmpty(request.GetHeaderValue(TransferEncodingHeader)))
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so a malformed header counts as absent.
+            if (long.TryParse(request.GetHeaderValue(ContentLengthHeader), NumberStyles.None, CultureInfo.InvariantCulture, out var declaredLength))
+            {
+                return declaredLength;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one wrapped inside it, reports a full disk or an
+        /// exceeded quota. The error code is used because exception messages are localised.
+        /// </summary>
+        private static bool IsStorageFull(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!(current is IOException))
+                {
+                    continue;
+                }
+
+                switch (current.HResult)
+                {
+                    case DiskFullHResult:
+                    case HandleDiskFullHResult:
+                    case DiskQuotaExceededHResult:
+                        return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Matching is case-insensitive, so ".PDF" from "scan.PDF" gives application/pdf. A null
